When a player places several items in a row and the tiles directly beside the last one are taken, the next item jumps to the middle of the view, even if there is free space a tile or two away. It should instead appear on the closest free spot near the last placement, keeping the same rotation, and only jump to the centre when that area is full.

When an item continues from an earlier placement and none of the direct neighbours accepts it, SetContinued goes straight to SetInCenter. There is nothing between "right beside the last item" and "centred". In a crowded area that gives up too early: a free tile diagonally off the last placement is ignored, and the player has to drag the item back to where they were building. The last rotation is also not handed on, because SetInCenter takes no arguments, whereas SetContinue receives both a tile and a rotation.

I want a middle step: search a small area around the last tile for the nearest tile where the item is placeable, and pass the result to SetContinue so that the rotation comes along. Ranking every zone tile, as GetValidTile does, but from the last tile, would be the shorter route. However, it could send the item to a far corner of the playfield, which is no better than centring. A bounded search keeps the promise of staying close and leaves centring as the last resort. The bounds have to follow the footprints, since a fixed radius would be swallowed by a large item. So the area reaches the new item's size plus three tiles towards lower coordinates, and the last item's size plus three towards higher ones.

Take a last tile of (8, 4) with both items 1 by 1, every direct neighbour refused, and (7, 3) free. Today the item is centred. With the search, x runs from 4 to 12 and z from 0 to 8, (7, 3) has a squared distance of 2, and the item lands there with the previous rotation. If (7, 5) is free as well, it ties at 2, and (7, 3) wins because it is scanned first and only a strictly smaller distance replaces it. If the only free tile is (13, 4), it lies outside the area and the item is centred as it is now.

The last tile itself has distance 0 and is skipped, so the new item never starts exactly on the previous one. Other tiles under the previous item are left to IsPlaceable, which probably refuses them once that item stands on the playfield; that still has to be checked, along with its answer for coordinates outside the playfield, which the search can reach near an edge. The distance test comes before IsPlaceable, so tiles that cannot win cost no placement check.

Both mediators that use this component pass only the item and a destroy flag, and wait for the loaded event, so nothing changes in how they call it; they simply find the item in a better place. A test should pin down the diagonal case including its rotation, the tie order, a full area that falls back to centring, and a last item several tiles wide whose far side is still within reach.

@@ -235,7 +235,17 @@
 				}
 			}
 
-			// If no neighbour is placeable, the item is centred instead.
+			// The candidates above cover only one tile per side, so the surroundings of the last
+			// tile are searched next.
+			ViewPlayfieldTile nearbyTile;
+
+			if (TryGetPlaceableTileNearby(tile, def, out nearbyTile))
+			{
+				SetContinue(nearbyTile, rotation);
+				return;
+			}
+
+			// If nothing near the last tile is placeable, the item is centred instead.
 			SetInCenter();
 		}
 
@@ -272,6 +282,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the placeable tile closest to the last placement. The searched area spans the
+		/// footprints of both items plus a small margin. Of equally close tiles, the one with the
+		/// lowest X, then the lowest Z, is taken.
+		/// </summary>
+		private bool TryGetPlaceableTileNearby(ViewPlayfieldTile lastTile, TileObjectDefinition lastDefinition, out ViewPlayfieldTile nearbyTile)
+		{
+			const int margin = 3;
+			var startX = lastTile.X - (int)tileObjectItem.Definition.Xrange - margin;
+			var startZ = lastTile.Z - (int)tileObjectItem.Definition.Yrange - margin;
+			var endX = lastTile.X + (int)lastDefinition.Xrange + margin;
+			var endZ = lastTile.Z + (int)lastDefinition.Yrange + margin;
+			var closestDistance = int.MaxValue;
+
+			nearbyTile = lastTile;
+
+			for (int x = startX; x <= endX; x++)
+			{
+				for (int z = startZ; z <= endZ; z++)
+				{
+					// The squared distance is enough for comparing; 0 is the last tile itself.
+					var distance = (x - lastTile.X) * (x - lastTile.X) + (z - lastTile.Z) * (z - lastTile.Z);
+
+					if (0 < distance && distance < closestDistance && tileObjectItem.IsPlaceable(playfieldProxy.Item, x, z))
+					{
+						closestDistance = distance;
+						nearbyTile = new ViewPlayfieldTile(x, 0, z);
+					}
+				}
+			}
+
+			return closestDistance < int.MaxValue;
+		}
+
 		private struct TileDistanceVO
 		{
 			public ViewPlayfieldTile Tile;
